The two DN lookups, create_by_fromdn and create_by_todn, each carry their own copy of the same invalid-handle handling. That handling calls remove_active and returns null when no record matches, and it tests IsInvalid twice. The two copies could drift apart. Both lookups should share one path for turning a native handle into a wrapper or null, with no change in behaviour for callers.

Today create_by_fromdn and create_by_todn each ask the native side for a Wdnrange2ruleSafeHandle for the given DN. Each then repeats the same two steps. If the handle is invalid, it calls Wbase.WbaseSafeHandle.remove_active. It then tests IsInvalid a second time in a conditional expression to choose between null and new Wdnrange2rule(ret). The only real difference between the methods is which native constructor they call. The todn version even carries a comment saying it mirrors the fromdn one. That duplication is the weakness: a fix to how an invalid handle is cleaned up would have to be made twice, and the double IsInvalid test makes the flow harder to read than it needs to be.

I plan to pull the handle-to-wrapper step into one private static method next to the lookups. It checks IsInvalid once, calls remove_active and returns null in that branch, and otherwise wraps the handle. Both create_by_ methods shrink to a single call that passes the result of their native constructor. The helper's doc comment then carries the explanation that the fromdn comment and the todn "mirrors" comment carry today, so both of those comments go.

I am leaving _fkidoutboundrule__initor out, even though it uses the same pattern. It produces a Woutboundrule from a Woutboundrule.WoutboundruleSafeHandle, so sharing code with it would mean a generic helper that reaches into another class's constructor. Moving the helper into WbaseT would affect every sibling type, which goes beyond this file's job. Keeping the helper private and typed to Wdnrange2ruleSafeHandle avoids both problems.

Behaviour must stay exactly as it is. Take create_by_fromdn("cn=a") when the native side finds no record. Today the handle is invalid, remove_active runs once, and the second IsInvalid test yields null. Under the new code the single IsInvalid test is true, remove_active runs once, and null is returned. When the native side does return a valid handle, both versions skip remove_active and return a new Wdnrange2rule built through the internal handle constructor. That constructor still runs InitLazyReaders. create_by_todn behaves the same way in both cases. The internal signatures stay as they are, and nothing outside the class needs to change.

A test should call create_by_fromdn and create_by_todn with a DN that has no record and with one that does. For the missing DN it should check that the result is null and that remove_active is called exactly once. For the present DN it should check that the result is a non-null wrapper whose From or To returns the DN that was searched for.

@@ -102,14 +102,22 @@
             set_Wdnrange2rule_fromdn(Ptr,value);
         } 
      }
+     /// <summary>
+     /// Shared by the create_by_ lookups: if no record can be built the handle is invalid, so
+     /// remove_active is called and null is returned instead of a wrapper.
+     /// </summary>
+     private static Wdnrange2rule wrap_or_null(Wdnrange2ruleSafeHandle ret)
+     {
+      if(ret.IsInvalid)
+      {
+       Wbase.WbaseSafeHandle.remove_active();
+       return null;
+      }
+      return new Wdnrange2rule(ret);
+     }
      internal static Wdnrange2rule create_by_fromdn(string data)
      {
-      Wdnrange2ruleSafeHandle ret = construct_Wdnrange2rule_by_fromdn(data);
-      // If no record can be built for this DN the handle is invalid; remove_active is called and
-      // the method returns null instead of a wrapper.
-      if(ret.IsInvalid)
-       Wbase.WbaseSafeHandle.remove_active();
-      return ret.IsInvalid?null:new Wdnrange2rule(ret);
+      return wrap_or_null(construct_Wdnrange2rule_by_fromdn(data));
      }
      internal static Wdnrange2rule[] get_by_fromdn(string data)
      {
@@ -138,11 +146,7 @@
      }
      internal static Wdnrange2rule create_by_todn(string data)
      {
-      // Mirrors create_by_fromdn: an invalid handle triggers remove_active and a null result.
-      Wdnrange2ruleSafeHandle ret = construct_Wdnrange2rule_by_todn(data);
-      if(ret.IsInvalid)
-       Wbase.WbaseSafeHandle.remove_active();
-      return ret.IsInvalid?null:new Wdnrange2rule(ret);
+      return wrap_or_null(construct_Wdnrange2rule_by_todn(data));
      }
      internal static Wdnrange2rule[] get_by_todn(string data)
      {
